Tests can only answer one file dialog, and only by typing a path and pressing Open or Save. A test that exports and then imports needs two dialogs answered, and a second call to the answering helper replaces the stored timer while the first one keeps running. A test also cannot press Cancel to check that the program leaves its data alone. And if a dialog a test prepared for never opens, nothing notices.

Tests should be able to queue several answers, used in the order the dialogs open. Each answer is either a path or Cancel. A test should be able to wait until all its answers have been used, and any answer still unused when the test ends should fail it.

The base class answers file dialogs through one field, `answer`, a WinForms timer. `AnswerNextDialog(path)` makes a new timer with an interval of 300 and stores it in that field. On every tick it looks for an open form whose type is named "DialogForm". When it finds one, it disposes `answer`, puts the path into the dropdown combo box and clicks the button reading "Open" or "Save". That is enough for a test that meets exactly one dialog, such as exporting the search engines or saving a session once.

The weakness is in how the field and the closure work together. The delegate does not dispose its own timer. It disposes whatever `answer` holds when it runs. Take a test that calls `AnswerNextDialog("/tmp/a.session")` and then `AnswerNextDialog("/tmp/b.session")` before any dialog opens. The field now holds the second timer, but both timers are running. When the first dialog appears, the first timer probably ticks first. It disposes the second timer and answers with "/tmp/a.session", but it never stops itself. It then answers every later dialog with "/tmp/a.session" as well, and `Dispose` of the test never releases it. A second answer cannot be given safely today.

The helper has two more gaps. It can only press Open or Save, so a test cannot play the user who opens an export or import dialog and changes their mind. That is a natural case to check against the bookmark, session and search engine files. And if the dialog never opens, for example because the menu item did nothing, the timer simply keeps ticking until the test ends. The test may still pass if its other assertions happen not to depend on the file.

What I want is a queue of answers kept by the test object, worked off by one timer. Each entry is either a path, meaning type it and press Open or Save, or a cancel. A `Queue<string>` is the simplest form. I store a null entry for a cancel, so the public surface stays small: `AnswerNextDialog(path)` keeps its name and meaning, and a new `CancelNextDialog()` queues the cancel. No current caller passes null as a path. They pass real file names built from the profile folder or a temporary location, so giving null this meaning breaks nothing that works today. The queue needs `System.Collections.Generic`, which the file does not import yet.

There is only one timer now. A private starter creates it on first use, attaches the tick handler once, and calls `Start` on every new answer. The handler does nothing while the queue is empty. When it finds a dialog and there is an answer waiting, it dequeues that answer, stops the timer if the queue is now empty, and then fills in the path and clicks, or clicks the "Cancel" button. I stop the timer before clicking on purpose. The click ends the dialog's modal loop, and the program may go straight on to open the next dialog from inside that call stack. If there are more answers, the timer keeps running and picks that next dialog up.

I considered keeping one timer per answer and disposing each one properly. That would still leave several timers racing for the same dialog, and the order in which they tick is not something a test should depend on. One timer with one queue gives a clear order: answers are used in the order they were given, one per dialog.

Now that one timer serves several dialogs, there is a new risk: a dialog that was just answered might still be listed in `Application.OpenForms` for a moment. The old code never met this, because its timer died after the first answer. I therefore match only a "DialogForm" that is also `Visible`. When its button is clicked, the form is probably hidden before the next tick 300 milliseconds later, so the next answer waits for a really new dialog. If the program ends up showing the same dialog again, for instance because Open was pressed on a path that does not exist, the next answer would go to that same dialog. I accept that, since it is what a user would face too.

For a cancel, I look for the button whose text is "Cancel". The file already depends on button texts "Open" and "Save" in this dialog, so reading the Cancel button by its text is the same kind of dependence. I expect it to match the dialog's cancel button, but that still has to be checked when the first cancel test runs.

Tests need to know when the dialogs have been dealt with. `WaitForDialogs()` waits, with the existing `WaitFor` and its 10 second limit, until the queue is empty. For checking one dialog that is enough. For a test that triggers two dialogs in sequence it is the natural way to be sure both were used before reading the files.

`Dispose` is where unused answers become a failure. It reads the queue's count first, then does everything it does today in the same order: dispose the timer, dispose every open form, delete the data folder. Only after that does it assert that the count was zero, with a message saying how many answers were never used. Putting the assertion last means a failing check still leaves no windows open and no folder behind for the next test. This adds a check and loosens none. The session and search tests queue one answer and then click the menu item that opens the dialog, so they should still pass. That still has to be confirmed for every test that calls the helper.

A convenience `AnswerNextDialogs(params string[] paths)` queues several paths in one call, for the export-then-import case. It only loops over `AnswerNextDialog`, so ordering and behaviour are identical. The class summary also gets a sentence explaining that dialogs are answered in order and that leftover answers fail the test, because the summary is where a new test author learns how this base class behaves.

Here is the example again under the new lines. `AnswerNextDialog("/tmp/a.session")` followed by `AnswerNextDialog("/tmp/b.session")` queues both and starts the one timer. The first visible "DialogForm" gets "/tmp/a.session" and Save, and the timer keeps running because one answer remains. The second dialog gets "/tmp/b.session", the timer stops, and `Dispose` finds zero left. A test that calls `CancelNextDialog()` and then clicks the export menu item gets the Cancel button pressed. It can then check that no file was written. If the menu item opened nothing, the queue would still hold one entry and the test would fail with "1 dialog answer(s) were never used" instead of passing quietly.

Tests that should follow include a cancelled export that leaves no file, a cancelled session load that leaves the tabs unchanged, and an export into one path followed by an import from it within one test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +18,13 @@
     /// <summary>
     /// Each test starts the program's windows in a data folder of its own (XDG_CONFIG_HOME) and
     /// closes them afterwards. The window's controls and handlers are reached by their names.
+    /// File dialogs are answered in the order the answers were given, one answer for each dialog;
+    /// an answer that no dialog used fails the test when it ends.
     /// </summary>
     public abstract class BrowserTest : IDisposable
     {
         private System.Windows.Forms.Timer answer;
+        private readonly Queue<string> answers = new Queue<string>();
         protected readonly string dataHome = Path.Combine(Path.GetTempPath(), "trackerdog-" + Guid.NewGuid().ToString("N"));
 
         protected BrowserTest()
@@ -38,6 +42,7 @@
 
         public void Dispose()
         {
+            int unanswered = answers.Count;
             if (answer != null)
             {
                 answer.Dispose();
@@ -47,6 +52,7 @@
                 form.Dispose();
             }
             Directory.Delete(dataHome, true);
+            Assert.True(unanswered == 0, unanswered + " dialog answer(s) were never used");
         }
 
         protected static string Table(string name)
@@ -176,21 +182,70 @@
 
         /// <summary>
         /// Answers the next file dialog with this path, as a user types it and presses Open or Save.
+        /// Answers given before are used first, one for each dialog that opens.
         /// </summary>
         protected void AnswerNextDialog(string path)
         {
-            answer = new System.Windows.Forms.Timer();
-            answer.Interval = 300;
-            answer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                if (dialog != null)
+            answers.Enqueue(path);
+            StartAnswering();
+        }
+
+        /// <summary>
+        /// Answers the next file dialogs with these paths, one after the other.
+        /// </summary>
+        protected void AnswerNextDialogs(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                AnswerNextDialog(path);
+            }
+        }
+
+        /// <summary>
+        /// Closes the next file dialog with Cancel, as a user who changes his mind.
+        /// </summary>
+        protected void CancelNextDialog()
+        {
+            answers.Enqueue(null);
+            StartAnswering();
+        }
+
+        /// <summary>
+        /// Waits until every dialog answer given so far has been used.
+        /// </summary>
+        protected void WaitForDialogs()
+        {
+            WaitFor(() => answers.Count == 0);
+        }
+
+        private void StartAnswering()
+        {
+            if (answer == null)
+            {
+                answer = new System.Windows.Forms.Timer();
+                answer.Interval = 300;
+                answer.Tick += delegate
                 {
-                    answer.Dispose();
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                }
-            };
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+                    if (dialog != null && answers.Count > 0)
+                    {
+                        string path = answers.Dequeue();
+                        if (answers.Count == 0)
+                        {
+                            answer.Stop();
+                        }
+                        if (path == null)
+                        {
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        }
+                    }
+                };
+            }
             answer.Start();
         }
     }
